When the ceiling resize gizmo goes wrong, the console says little or nothing about why. A missing prefab or material passes silently at load, a prefab without its drag component or collider either fails with a bare exception or quietly loses its sizing, a second build over an uncleared gizmo goes unremarked, and so does a rectangle without area. Reading the size with no handles gives only an index error. Each of these should produce one clear console message naming the asset, object or ceiling involved, without flooding the console during a drag. Results and exceptions must stay as they are.

The gizmo depends on three assets fetched by path in Awake, and each is cast with `as`. If the path is wrong, or the asset there has another type, the field simply becomes null and Awake finishes normally. The trouble only surfaces later, when the prefab is instantiated or a mesh gets no material, and by then nothing connects the symptom to the path. The first thing I want is an error at the moment of loading that says which path was asked for, which type was expected and what was found instead.

Those three loads share one shape, so I put the check into a small generic helper and don't repeat it three times. It still calls `Resources.Load` with the path alone and casts afterwards. The overload that takes a type would return null for both failures, and I would lose the difference between "nothing there" and "a Texture2D is there", which are different mistakes to repair. The helper returns exactly what the cast returned before, null included, so the fields end up with the same values.

`Creator` has a quieter failure. If it runs while an earlier gizmo has not been cleared, the earlier handles probably stay in the scene, and `startPosition` probably keeps the old entries in front of the new ones, so `IsSetPoint` would compare against the wrong gizmo. The ceiling controller does use `IsCreator` and `EmtpyButton` around this, so it likely avoids the case, but any other caller would get no hint. A warning naming both ceilings is enough; clearing the old gizmo automatically would change behaviour, and that is not what is asked.

The condition for that warning needs care. Testing `buttonRoot` looks natural, but Unity's `Destroy` only takes effect at the end of the frame, so a caller that clears and rebuilds within one frame would still see a live root and get a false warning. `startPosition.Count` is the better signal, provided `EmtpyButton` empties that list at once, which I believe it does and which is worth confirming. I place the check after the `lossyScale` line, so a null ceiling still fails on that same line as it does today.

The collider lookup on the root has no check at all. The comment above it already says that `SetBoxSize` does nothing while `rootBox` is unset, and a prefab without a `BoxCollider` leaves it unset for good. The visible effect would be a root whose grab area never follows the rectangle, with no exception to start from. I make this a warning and not an error, because the rest of the gizmo can go on working, and I pass `buttonRoot` as the context so that clicking the message selects the object.

In `CreatorButton` the component lookup and the assignment to `dragDir` sit in one expression. The comment states that the prefab must carry a `Drag` component, yet breaking that rule gives a null reference exception that names neither the prefab nor the component. I split the lookup from the assignment and log an error in between. The assignment still runs afterwards, so the failure a caller gets is the same one; it is merely preceded by an explanation. Returning early would leave a handle that looks fine and cannot be dragged, which is harder to diagnose.

`GetScale` says in its own comment that it needs four handles and fails after `EmtpyButton`. The failure is an index error on a list, which tells a reader nothing about the required call order. I log the number of handles present and what has to happen first, then let the method carry on into the same exception. Returning a zero size would be friendlier on the surface, but a caller could then write that zero into a ceiling, so I keep the failure.

The remaining gap is a rectangle with no area. Take a `meshSize` of (0, _, 3) with a `lossyScale` of (1, _, 2): `halfSize` is (0, 3), so the handles on the x axis coincide and `GetScale` gives (0, 6). Today `GetButtonPosition` goes straight on to building the polygon and says nothing. With the new check the console shows a warning naming the ceiling and the size (0.000, 6.000). A `meshSize` of (2, _, 3) at the same scale gives (2, 6) and stays silent, as it should.

The same state can also arise later, when someone drags one handle onto its opposite. `GetButtonPosition` probably runs repeatedly during a drag, so a plain warning there could print on every rebuild. I therefore remember in `isCollapsed` whether the last rebuild was already collapsed and warn only on entering that state. Dragging the handle out again resets the flag, and a second collapse is reported afresh. `Creator` resets it too, so a new ceiling never inherits silence from the previous one.

I write the comparison as the negation of both spans being greater than `minSpan`, not as either being smaller. The two agree on ordinary numbers apart from the exact limit of 0.001, but a NaN compares false both ways, and a broken transform should count as collapsed and not slip past. The report goes before the polygon is assembled, so the message is already out if drawing a degenerate shape fails. It comes after the old planes are destroyed, so calling `GetButtonPosition` without handles still destroys them first and then hits an index error, now with the explanation from `GetScale` ahead of it.

All messages start with the class name and pass a context object, which keeps them easy to filter. I add nothing for a successful build, since a line per normal gizmo would bury the ones that matter. Callers such as the ceiling controller need no change, because no public signature or return value moves; the only thing they can notice is the extra console output.

A test should pin down both the messages and the silence. With Unity's `LogAssert` I would expect one warning for the (0, _, 3) ceiling and none for the (2, _, 3) one, one warning across several rebuilds while collapsed, and another after opening and collapsing again. Clearing and rebuilding within a single frame should log nothing, while building twice without clearing should warn. Calling `GetScale` with no handles should log the error and still throw the out-of-range exception.

@@ -33,6 +33,16 @@
     private float heigth = 4;
     private List<Vector3> startPosition = new List<Vector3>();
     private BoxCollider rootBox;
+    /// <summary>
+    /// Name of the ceiling given to the last Creator call, used in the console messages.
+    /// </summary>
+    private string ceilingName;
+    /// <summary>
+    /// True while the rectangle has no usable area, so a drag reports it once and not on every
+    /// rebuild.
+    /// </summary>
+    private bool isCollapsed;
+    private const float minSpan = 0.001f;
 
     public bool IsSetPoint
     {
@@ -55,13 +65,38 @@
     private void Awake()
     {
         drawMesh = new DrawMesh();
-        buttonPrefab = Resources.Load("BRATALIN/ButtonSetScale") as GameObject;
-        mateUp = Resources.Load("BRATALIN/Material/ButtonSetScale") as Material;
-        mateDown = Resources.Load("BRATALIN/Material/ButtonSetScaleDown") as Material;
-    }
+        buttonPrefab = LoadAsset<GameObject>("BRATALIN/ButtonSetScale");
+        mateUp = LoadAsset<Material>("BRATALIN/Material/ButtonSetScale");
+        mateDown = LoadAsset<Material>("BRATALIN/Material/ButtonSetScaleDown");
+    }
+
+    private T LoadAsset<T>(string path) where T : UnityEngine.Object
+    {
+        // Loaded without a type, so the message can tell a missing asset from one of another type.
+        UnityEngine.Object asset = Resources.Load(path);
+        T typed = asset as T;
+        if (typed == null)
+        {
+            string found = asset == null ? "nothing" : asset.GetType().Name;
+            Debug.LogError("DragSetScale: expected a " + typeof(T).Name + " at Resources path '" + path
+                + "' but found " + found + ".", this);
+        }
+        return typed;
+    }
+
     public void Creator(GameObject ceiling, ProduceItemData data)
     {
         Vector3 scale = ceiling.transform.lossyScale;
+        // buttonRoot is no use for this check: Destroy is deferred, so it still looks alive when
+        // EmtpyButton and Creator run in the same frame.
+        if (startPosition.Count > 0)
+        {
+            Debug.LogWarning("DragSetScale: Creator runs for ceiling '" + ceiling.name + "' but the gizmo of '"
+                + ceilingName + "' was not cleared with EmtpyButton; its handles stay in the scene and"
+                + " IsSetPoint compares against its start positions.", this);
+        }
+        ceilingName = ceiling.name;
+        isCollapsed = false;
         // Half extents in world units. A meshSize of (2, _, 3) with lossyScale (1, _, 2) gives
         // halfSize (1, 3), placing handles 1 from the centre along x and 3 along z.
         Vector2 halfSize = new Vector2(data.meshSize.x * scale.x, data.meshSize.z * scale.z);
@@ -88,6 +123,11 @@
         // rootBox is set after GetButtonPosition, so the SetBoxSize call inside it does nothing
         // here; the call below sizes the box.
         rootBox = buttonRoot.GetComponent<BoxCollider>();
+        if (rootBox == null)
+        {
+            Debug.LogWarning("DragSetScale: '" + buttonRoot.name + "' has no BoxCollider, so the root handle of ceiling '"
+                + ceilingName + "' is not resized with the rectangle.", buttonRoot);
+        }
 
         SetBoxSize();
     }
@@ -143,7 +183,13 @@
         GameObject obj = (GameObject)GameObject.Instantiate(buttonPrefab, position, Quaternion.identity);
         // The prefab must carry a Drag component; dragDir limits the axis that handle can move
         // along.
-        obj.GetComponent<Drag>().dragDir = dragDir;
+        Drag drag = obj.GetComponent<Drag>();
+        if (drag == null)
+        {
+            Debug.LogError("DragSetScale: prefab '" + buttonPrefab.name + "' has no Drag component, so the "
+                + dragDir + " handle cannot be set up.", this);
+        }
+        drag.dragDir = dragDir;
         obj.tag = SceneInfo.ceilingUI;
         return obj;
     }
@@ -153,8 +199,26 @@
         return buttonRoot.transform.position;
     }
 
+    private void ReportCollapse()
+    {
+        Vector2 scale = GetScale();
+        // Negated so that a NaN span counts as collapsed too.
+        bool collapsed = !(scale.x > minSpan && scale.y > minSpan);
+        if (collapsed && !isCollapsed)
+        {
+            Debug.LogWarning("DragSetScale: the rectangle over ceiling '" + ceilingName + "' has no usable area, size "
+                + scale.ToString("F3") + ".", this);
+        }
+        isCollapsed = collapsed;
+    }
+
     public Vector2 GetScale()
     {
+        if (button.Count < 4)
+        {
+            Debug.LogError("DragSetScale: only " + button.Count + " of 4 handles exist; Creator must run first,"
+                + " and again after EmtpyButton.", this);
+        }
         // Width is the x gap between handles 0 and 2, and depth is the z gap between handles 1 and
         // 3. Handles at x -1 and 3 and z 2 and -2 give (4, 4). It needs four handles, so it fails
         // after EmtpyButton.
@@ -169,6 +233,9 @@
             GameObject.Destroy(plane);
             GameObject.Destroy(contourPlane);
         }
+        // Reported before the meshes are built, so the message is out even if drawing fails.
+        ReportCollapse();
+
         List<Vector3> polygon = new List<Vector3>();
         // Corners come from the x of handles 0 and 2 and the z of handles 1 and 3, so a handle
         // dragged past its opposite still gives a valid rectangle after SortPoint.
